The GUI preview fixes its pixel positions whenever one of its settings changes. If the control is resized afterwards, the skin images and the background stay at the old scale until somebody changes another setting, so the preview shows a layout that no longer fits its control.

The preview should always fill the control at its current size and redraw cleanly while it is being resized. Images that touch in the layout should also touch on screen. At some sizes a one-pixel line now shows between the top band and the icon column. The existing setters must keep working as they do.

The preview mixes two jobs in Recalculate. It decides where each skin image belongs in the virtual layout, and in the same breath it converts that place to pixels through CalculateRectangle. What lands in mRectangles and mImageRect is therefore already tied to the control's size at that moment. OnPaint then hands those stored pixel rectangles straight to DrawImage.

That is fine only as long as the control never changes size after the last setter call. The header comment says as much: the overlays use the size as it was at the last Recalculate. Nothing in the layout or paint code reacts to a new size, so a resize leaves the stored rectangles as they were.

Take skin 2 with the control tower on, a 1024 by 768 layout and a control of 512 by 384. The top band is stored at x 150 with a width of 362, and the corner icons at (422, 294) with a side of 90. If the control then grows to 1024 by 768 and no setter runs, those numbers still stand, and the whole preview sits in the top-left quarter. The right values are x 300 and width 724 for the band, and (844, 588) with a side of 180 for the icons.

The owning form drives the control through its setters: full screen, GUI size, skin, control tower and background. Whether that form lets the preview stretch with the window still has to be checked, but the control should not depend on it. Font scaling or docking can probably also change the size after the first settings have been applied, and the result would be the same stale picture.

The smallest remedy would be to call Recalculate whenever the size changes. I do not like it, because it would fetch every overlay from the resource manager again and rebuild the list for each step of a drag, although nothing about the layout has changed. It would also leave correct painting dependent on every size change being noticed in time. The layout depends on the settings, and only the scale depends on the control.

So I keep everything in layout units and convert at the last moment. The overlays and mImageRect hold unit rectangles, and a small drawing helper calls CalculateRectangle for each image during painting. Any paint then uses the present Width and Height, whatever caused it. Recalculate keeps its role for the setters: it rebuilds the list, places the background and calls Refresh.

Once scaling is gone from the layout step, what remains of the switch is plain arithmetic on units. I give each of the two skins its own method that adds its overlays and returns the background's position. A helper takes the resource name and the four unit values, so the repeated pair of calculating a rectangle and adding an image goes away. The resource names, the order of the overlays and the numbers stay as they are.

The background offsets deserve care, because the present code sets them twice, once by default and once for full screen. For skin 1 they are 55 and 79, which is 55 plus the 24-unit strip. For skin 2 they are 45 and 69, which is 45 plus the same strip. Adding offsetY to the base value gives the same four results, and the x positions stay 67 for skin 1 and 0 or 300 for skin 2. Any other skin still gets no overlays and a background at the origin.

There is a second flaw in the conversion itself. CalculateRectangle rounds the position and the size separately, so the far edge of one image and the near edge of its neighbour can round differently. With skin 1, full screen on, a 768-unit layout and a control 430 pixels high, the band starts at 24 units, which is 13.44 and becomes 13. Its height of 45 units is 25.2 and becomes 25, so it ends at 38. The icon column starts at 69 units, which is 38.63 and becomes 39. One row of pixels between them belongs to neither.

Rounding the four edges and taking the size from their difference cures this. The band then runs from 13 to 39 and is 26 pixels high, and the column starts at exactly 39, because both convert the same 69 units. Any two images that share an edge in the layout share it in pixels too. The price is that an image may come out a pixel larger or smaller than today even when nothing is resized, which is what closing the line requires.

Converting at paint time is not enough on its own, since Windows Forms by default need not repaint the whole surface when a control grows. I turn on ResizeRedraw in the constructor so that each size change invalidates everything. Because that means full repaints during a drag, I also turn on DoubleBuffered, so the erased background does not flash between the images. Both are ordinary protected properties of Control, and the parameterless constructor that the tests and the form use stays.

Very small sizes are now reached more easily, because each step of a resize is scaled afresh. A target whose width or height rounds to zero has nothing to show, so the helper returns before drawing it. The same check covers a background image that is set before any skin: the header says Recalculate does nothing until then, so mImageRect is still empty and nothing is drawn. I test for exactly zero and leave other odd sizes to DrawImage, as now.

Error handling in painting stays where it is. The overlay loop keeps its try and catch, so an overlay with a null image fails inside the helper and the next one still draws. The background is still drawn outside any catch, and still first, so the overlays cover it.

A test should render the control at one size, resize it without touching a setter, render again and compare that with a fresh control given the same settings at the final size. The two pictures should match for both skins, with full screen and the control tower on and off. A second case at a height of 430 with skin 1 and full screen should check that row 38 at the left edge belongs to the band and not to the back colour. A background image set before the skin should stay undrawn until SetSkin is called.

@@ -3,9 +3,10 @@
  * Pictures resource table, laid out in a virtual space of mGuiWidth by mGuiHeight units (1024 by
  * 768 by default) and scaled to the control's size. Every public setter stores its value and calls
  * Recalculate. Recalculate does nothing until a skin is set; after that it rebuilds the overlays
- * for skin 1 or 2, places the background and repaints. OnPaint draws the background first and then
- * the overlays in list order, using rectangles scaled to the control size as it was at the last
- * Recalculate.
+ * for skin 1 or 2, places the background and repaints. The layout is kept in virtual units only.
+ * OnPaint draws the background first and then the overlays in list order, and scales each
+ * rectangle to the size the control has at that moment, so a resize needs a repaint but no new
+ * layout.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,18 @@
         // Gui skin size
         private int mGuiWidth = 1024;
         /// <summary>
-        /// Virtual layout size. Every coordinate in Recalculate is in these units, and
-        /// CalculateXNumber and CalculateYNumber divide by them to get control pixels.
+        /// Virtual layout size. Every stored rectangle and every coordinate in the layout methods
+        /// is in these units. CalculateXNumber and CalculateYNumber divide by them to get control
+        /// pixels, which happens only while painting.
         /// </summary>
         private int mGuiHeight = 768;
 
         // background image
         private Image mImage;
+        // place of the background in layout units, empty until the first layout with an image
         private Rectangle mImageRect;
 
-        // list with image rectangles
+        // list with overlay images and their rectangles in layout units, in drawing order
         private List<ImageRectangle> mRectangles = new List<ImageRectangle>();
 
         // private images
@@ -119,90 +122,106 @@
             // and puts the background at the origin.
             mRectangles.Clear();
 
-            Int32 imgCorX = 0;
-            Int32 imgCorY = 0;
-            Int32 offsetY = 0;
-
-            switch (mSkin)    // skin Clock
-            {
-                case 1:
-
-                    // The background sits right of the 65-unit icon column and below the 45-unit
-                    // top band. Full screen adds a 24-unit strip above everything, so imgCorY
-                    // becomes 24 + 55 = 79.
-                    imgCorY = 55;
-                    imgCorX = 67;
-
-                    if (mFullScreen)
-                    {
-                        offsetY = 24;
-                        imgCorY = 79;
-
-                        Rectangle rectFull = CalculateRectangle(0, 0, mGuiWidth, 24);
-                        mRectangles.Add(new ImageRectangle((Image)mRsmPic.GetObject("GUI_CL_FS"), rectFull));
-                    }
-
-
-                    Rectangle rectRooms = CalculateRectangle(0, offsetY, mGuiWidth, 45);
-                    mRectangles.Add(new ImageRectangle((Image)mRsmPic.GetObject("GUI_CL_ROOMS"), rectRooms));
-
-                    // The icon column fills the height left below the strip and the band: in a
-                    // 768-unit layout with full screen on, it is 768 - (24 + 45) = 699 units tall.
-                    Rectangle rectClock = CalculateRectangle(0, offsetY + 45, 65, mGuiHeight - (offsetY + 45));
-                    mRectangles.Add(new ImageRectangle((Image)mRsmPic.GetObject("GUI_CL_ICONS"), rectClock));
+            Point imgCor = Point.Empty;
+
+            switch (mSkin)
+            {
+                case 1:    // skin Clock
+                    imgCor = LayoutSkin1();
                     break;
 
                 case 2:
-
-                    imgCorY = 45;
-
-                    if (mFullScreen)
-                    {
-                        offsetY = 24;
-                        imgCorY = 69;
-
-                        Rectangle rectFull = CalculateRectangle(0, 0, mGuiWidth, 24);
-                        mRectangles.Add(new ImageRectangle((Image)mRsmPic.GetObject("GUI_SB_FS"), rectFull));
-                    }
-
-                    if (mControlTower)
-                    {
-                        imgCorX = 300;
-                        Rectangle rectAlarms = CalculateRectangle(0, offsetY, 300, mGuiHeight - offsetY);
-                        mRectangles.Add(new ImageRectangle((Image)mRsmPic.GetObject("GUI_SB_ALARMS"), rectAlarms));
-                    }
-
-                    // The top band starts where the alarm column ends: with the control tower on
-                    // and a width of 1024, it spans x 300 to 1024, which is 724 units.
-                    Rectangle rectRoomsSB = CalculateRectangle(imgCorX, offsetY, mGuiWidth - imgCorX, 45);
-                    mRectangles.Add(new ImageRectangle((Image)mRsmPic.GetObject("GUI_SB_ROOMS"), rectRoomsSB));
-
-                    // A 180 by 180 unit square anchored in the bottom-right corner, for example at
-                    // (844, 588) in a 1024 by 768 layout.
-                    Rectangle rectRoomsIcons = CalculateRectangle(mGuiWidth - 180, mGuiHeight - 180, 180, 180);
-                    mRectangles.Add(new ImageRectangle((Image)mRsmPic.GetObject("GUI_SB_ICONS"), rectRoomsIcons));
+                    imgCor = LayoutSkin2();
                     break;
             }
 
             // The background keeps its own pixel size, read as layout units, so it scales along
             // with the overlays. With no image, the old rectangle stays but is not drawn.
-            if (mImage != null) mImageRect = CalculateRectangle(imgCorX, imgCorY, mImage.Width, mImage.Height);
+            if (mImage != null) mImageRect = new Rectangle(imgCor.X, imgCor.Y, mImage.Width, mImage.Height);
 
             this.Refresh();
         }
 
         //========================================================================
+        //  LayoutSkin1 - adds the overlays, returns the background position
+        //
+        private Point LayoutSkin1()
+        {
+            Int32 offsetY = 0;
+
+            // Full screen adds a 24-unit strip above everything and moves the rest down.
+            if (mFullScreen)
+            {
+                offsetY = 24;
+                AddOverlay("GUI_CL_FS", 0, 0, mGuiWidth, 24);
+            }
+
+            AddOverlay("GUI_CL_ROOMS", 0, offsetY, mGuiWidth, 45);
+
+            // The icon column fills the height left below the strip and the band: in a 768-unit
+            // layout with full screen on, it is 768 - (24 + 45) = 699 units tall.
+            Int32 columnY = offsetY + 45;
+            AddOverlay("GUI_CL_ICONS", 0, columnY, 65, mGuiHeight - columnY);
+
+            // The background sits right of the 65-unit icon column and below the 45-unit top band,
+            // at y 55, or at 24 + 55 = 79 with full screen on.
+            return new Point(67, offsetY + 55);
+        }
+
+        //========================================================================
+        //  LayoutSkin2 - adds the overlays, returns the background position
+        //
+        private Point LayoutSkin2()
+        {
+            Int32 offsetX = 0;
+            Int32 offsetY = 0;
+
+            if (mFullScreen)
+            {
+                offsetY = 24;
+                AddOverlay("GUI_SB_FS", 0, 0, mGuiWidth, 24);
+            }
+
+            if (mControlTower)
+            {
+                offsetX = 300;
+                AddOverlay("GUI_SB_ALARMS", 0, offsetY, 300, mGuiHeight - offsetY);
+            }
+
+            // The top band starts where the alarm column ends: with the control tower on and a
+            // width of 1024, it spans x 300 to 1024, which is 724 units.
+            AddOverlay("GUI_SB_ROOMS", offsetX, offsetY, mGuiWidth - offsetX, 45);
+
+            // A 180 by 180 unit square anchored in the bottom-right corner, for example at
+            // (844, 588) in a 1024 by 768 layout.
+            AddOverlay("GUI_SB_ICONS", mGuiWidth - 180, mGuiHeight - 180, 180, 180);
+
+            // The background starts right below the top band, at its left edge.
+            return new Point(offsetX, offsetY + 45);
+        }
+
+        //========================================================================
+        //  AddOverlay - position and size in layout units
+        //
+        private void AddOverlay(String name, Int32 x, Int32 y, Int32 w, Int32 h)
+        {
+            mRectangles.Add(new ImageRectangle((Image)mRsmPic.GetObject(name), new Rectangle(x, y, w, h)));
+        }
+
+        //========================================================================
         //  CalculateRectangle
         //
-        private Rectangle CalculateRectangle(Int32 x, Int32 y, Int32 w, Int32 h)
-        {
-            Int32 corX = CalculateXNumber(x);
-            Int32 corY = CalculateYNumber(y);
-
-            Int32 sizeX = CalculateXNumber(w);
-            Int32 sizeY = CalculateYNumber(h);
-
-            return new Rectangle(corX, corY, sizeX, sizeY);
+        private Rectangle CalculateRectangle(Rectangle units)
+        {
+            // The four edges are rounded, not the position and the size. Two rectangles that share
+            // an edge in layout units then share it in pixels too, without a gap or an overlap.
+            Int32 left = CalculateXNumber(units.Left);
+            Int32 top = CalculateYNumber(units.Top);
+
+            Int32 right = CalculateXNumber(units.Right);
+            Int32 bottom = CalculateYNumber(units.Bottom);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         //========================================================================
@@ -210,8 +229,8 @@
         //
         private Int32 CalculateXNumber(Int32 nr)
         {
-            // Converts layout units to control pixels: with the control 512 wide and a 1024-unit
-            // layout, 67 units gives 67 * 512 / 1024 = 33.5.
+            // Converts a position in layout units to pixels at the control's current width: with
+            // the control 512 wide and a 1024-unit layout, 67 units gives 67 * 512 / 1024 = 33.5.
             double nrd = (double)nr * (double)this.Width / mGuiWidth;
 
             // Math.Round with no mode rounds halves to even, so 33.5 becomes 34 and 32.5 becomes
@@ -236,12 +255,12 @@
         {
             base.OnPaint(e);
 
-            // Each image is stretched from its full source size into its target rectangle. The
-            // background is drawn before the overlays so they cover it.
+            // The stored rectangles are in layout units; DrawScaled converts them to the current
+            // control size. The background is drawn before the overlays so they cover it.
             Graphics grph = e.Graphics;
 
             // draw background image
-            if (mImage != null) grph.DrawImage(mImage, mImageRect, new Rectangle(0, 0, mImage.Width, mImage.Height), GraphicsUnit.Pixel);
+            if (mImage != null) DrawScaled(grph, mImage, mImageRect);
 
             // draw rectangles
             foreach (ImageRectangle cr in mRectangles)
@@ -250,7 +269,7 @@
                 // swallowed so the remaining overlays still draw.
                 try
                 {
-                    grph.DrawImage(cr.mImage, cr.mRectangle, new Rectangle(0, 0, cr.mImage.Width, cr.mImage.Height), GraphicsUnit.Pixel);
+                    DrawScaled(grph, cr.mImage, cr.mUnits);
                 }
                 catch (Exception)
                 {
@@ -260,17 +279,34 @@
         }
 
         //========================================================================
+        //  DrawScaled
+        //
+        private void DrawScaled(Graphics grph, Image img, Rectangle units)
+        {
+            Rectangle target = CalculateRectangle(units);
+
+            // Nothing to show: the control is too small for this image, or the background has not
+            // been placed yet because no skin is set.
+            if (target.Width == 0 || target.Height == 0) return;
+
+            // The image is stretched from its full source size into the target rectangle.
+            grph.DrawImage(img, target, new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
+        }
+
+        //========================================================================
         //  ImageRectangle - private class
         //
         private class ImageRectangle
         {
             public Image mImage;
-            public Rectangle mRectangle;
-
-            public ImageRectangle(Image img, Rectangle rect)
+
+            // in layout units, not in pixels
+            public Rectangle mUnits;
+
+            public ImageRectangle(Image img, Rectangle units)
             {
                 mImage = img;
-                mRectangle = rect;
+                mUnits = units;
             }
         }
 
@@ -285,6 +321,11 @@
             // every overlay image from it.
             mRsmPic = new System.Resources.ResourceManager("be.cyladex.resources.Resources.Pictures", Assembly.GetAssembly(typeof(ProsoftNames)));
             this.BackColor = Color.White;
+
+            // Every image moves when the size changes, so a resize must repaint the whole control
+            // and not just the newly uncovered part. Double buffering keeps that from flickering.
+            this.ResizeRedraw = true;
+            this.DoubleBuffered = true;
         }
 
         // UserControl overrides dispose to clean up the component list.
